Fake colliders cannot be told to ignore each other. Every overlap check, the right-of-me sweep and the zone queries report every enabled collider, so a pogo or stomp collider, an explosion or a door is handed pickups, props and anything else nearby. Each receiver then has to filter in its handler. We want each collider to belong to a group and to choose which groups it reports, with zone queries able to filter the same way. Nothing should change unless someone sets these options: existing scenes, prefabs and callers must behave as they do today.

Today every query in this class treats all registered colliders alike. CheckCollisions sends OnFakeTriggerEnter2D for each collider in allCols whose distance to this one is under the summed radii. GetCollisionList does the same test and collects the hits. checkIfAtMyRight reports every other collider that is not more than radius plus obj.radius to the left. The static GetAllInZone and GetAllInCustomCoords return anything whose position falls in the region. The only things excluded are the collider itself and, in the zone query, disabled ones.

That means a receiver learns about everything it overlaps. The message target is attachedRigidbody, which the pogo and infinite-stomp states point at the main character's transform. Anything their balloon or pogo collider touches reaches the character's handler, and the handler has to work out whether it cares. Explosion takes the whole GetCollisionList result, and the door sweep reports everything on its right. None of them can say "I only care about these kinds of things", which is the gap I want to close.

I'll use a small category scheme like Unity's physics layers. Each collider gets an int `group`, meant to be 0 to 31, and an int mask `collidesWith` saying which groups it reports. A static helper `MaskIncludes(mask, other)` tests `(mask & (1 << (other.group & 31))) != 0`. An instance `Reports(other)` combines that with the existing `other != this` exclusion. I considered reusing gameObject.layer, but the fake colliders live on objects whose layers probably already matter for rendering and cameras. I also considered a tag comparison, but one tag per object cannot express "report these three kinds". A bit mask is cheap inside loops that run every frame over every collider.

The defaults are what keep existing content working: `group = 0` and `collidesWith = -1`. With every bit set, the mask admits every group, so `Reports` reduces to the current `obj != this`. These are plain public serialized fields with initializers. Scenes and prefabs saved before the change have no stored value for them, so they should keep the initializer values. Colliders created at runtime, as the host prefab code does, probably get them too. No serialized data needs migrating.

In CheckCollisions and GetCollisionList I replace `obj != this` with `Reports(obj)` in the same spot in the condition. It stays after the cheap signed x and y rejection and before the squared-distance test. The comment about the signed tests stays true, and the order of evaluation barely changes. The bounds recheck in CheckCollisions and the backward walk are untouched, so a handler that disables colliders mid-loop is still handled as before. checkIfAtMyRight gets the same substitution in its `obj != this` branch. I'll also amend its summary, which currently says it reports every other collider and would become false once a mask is set.

The filter is one-directional on purpose. The querying collider's mask decides, and the other collider's mask is ignored. Each receiver decides what it wants to hear about, which matches how the message is sent only to this collider's attachedRigidbody. So if A reports group 2 and B is in group 2 but B's mask excludes A's group, A still hears about B and B does not hear about A. Requiring both sides to agree would make the options harder to reason about. It would also mean a door or explosion could be silenced by the thing it is supposed to detect.

For the static queries there is no querying collider, so the mask has to be an argument. I'll add overloads `GetAllInZone(center, size, mask)` and `GetAllInCustomCoords(..., mask)`. The existing signatures will forward with -1. Callers such as the gumms query in the main character keep compiling against the four-argument call and get the same list. GetAllInCustomCoords passes its mask down to the zone query it already uses for candidates, so the custom-edge test only ever sees filtered colliders. I prefer overloads to optional parameters because they leave the old signatures exactly as they are.

Two examples with radii 1 and 2 and positions 2.5 apart on the x axis. dist is 3, dif.x is 2.5, dif.y is 0 and the squared distance 6.25 is under 9. Today the first collider sends OnFakeTriggerEnter2D for the second whatever either one is. Under the new lines with defaults, say the second is in group 3: the mask -1 ANDed with 1 << 3, which is 8, gives 8, so the message still goes out. If the first collider's collidesWith is set to 1, meaning only group 0, then 1 & 8 is 0. The second collider is skipped before the distance test, and GetCollisionList leaves it out of the list.

A zone example: GetAllInZone with a box around a collider in group 5 returns it today. The old two-argument overload still returns it, since -1 & 32 is nonzero. The new overload with mask 1 << 5 returns it, and with mask 1 << 4, which is 16, does not, because 16 & 32 is 0.

Edge cases. Groups outside 0 to 31 are masked with `& 31` before shifting, so group 33 acts as group 1 and -1 acts as 31. This matches what C# does with an int shift count anyway, but is spelled out so the behaviour is deliberate. A mask of 0 reports nothing, which is a legitimate way to mute a collider without disabling it. A disabled collider is still dropped by its own `enabled` check, and the zone query still also requires `obj.enabled`. Masking is only an extra condition on top of the existing ones.

Nothing else in the class has to move. OnEnable and OnDisable still maintain allCols, the gizmo drawing ignores groups, and TouchesPoint is a point test with no second collider, so a mask makes no sense there. Callers that never set the new fields, which is all of them today, see identical results and identical message order.

A test should pin down a few things. With default fields, CheckCollisions, GetCollisionList and checkIfAtMyRight report exactly what they did before, and the collider never reports itself. A mask that excludes a group removes those colliders from all three while leaving others. The mask of the collider being detected has no effect. The old GetAllInZone and GetAllInCustomCoords overloads equal the new ones called with -1, and a narrower mask returns a subset. One case with group 33 should confirm it behaves as group 1.

@@ -11,6 +11,31 @@
 		}
 	}
 	public Transform attachedRigidbody;
+	/// <summary>
+	/// Group this collider belongs to, from 0 to 31. Other colliders decide with their own mask
+	/// whether they report this one.
+	/// </summary>
+	public int group = 0;
+	/// <summary>
+	/// Bit mask of the groups this collider reports. Bit n set means colliders in group n are
+	/// reported; the default of -1 reports every group.
+	/// </summary>
+	public int collidesWith = -1;
+
+	/// <summary>
+	/// True when the mask lets through colliders of the other collider's group.
+	/// </summary>
+	public static bool MaskIncludes(int mask, FakeCollider other) {
+		return (mask & (1 << (other.group & 31))) != 0;
+	}
+
+	/// <summary>
+	/// True when this collider should report the other one: it is not itself and its group is
+	/// in this collider's mask.
+	/// </summary>
+	public bool Reports(FakeCollider other) {
+		return other != this && MaskIncludes(collidesWith, other);
+	}
 
 	void Awake() {
 		if (attachedRigidbody == null) attachedRigidbody = transform;
@@ -40,7 +65,7 @@
 				// The signed x and y tests only cheaply reject colliders far to the right or
 				// above; the squared-distance test decides, so radii 1 and 2 overlap under
 				// distance 3.
-				if (dif.x < dist && dif.y < dist && obj != this && dif.sqrMagnitude < dist*dist) {
+				if (dif.x < dist && dif.y < dist && Reports(obj) && dif.sqrMagnitude < dist*dist) {
 					attachedRigidbody.SendMessage("OnFakeTriggerEnter2D", obj);
 				}
 			}
@@ -63,7 +88,7 @@
 			FakeCollider obj = allCols[i];
 			Vector2 dif = obj.position - pos;
 			float dist = (radius + obj.radius);
-			if (dif.x < dist && dif.y < dist && obj != this && dif.sqrMagnitude < dist*dist) {
+			if (dif.x < dist && dif.y < dist && Reports(obj) && dif.sqrMagnitude < dist*dist) {
 				list.Add(obj);
 			}
 		}
@@ -71,8 +96,9 @@
 	}
 
 	/// <summary>
-	/// Reports every other collider whose x is not more than the summed radii to the left, with no
-	/// vertical test; the index is clamped because handlers may shrink the list.
+	/// Reports every other collider in a group this collider's mask includes whose x is not more
+	/// than the summed radii to the left, with no vertical test; the index is clamped because
+	/// handlers may shrink the list.
 	/// </summary>
 	public void checkIfAtMyRight() {
 		if (!enabled) return;
@@ -81,7 +107,7 @@
 		while (i-- > 0) {
 			i = Mathf.Min(i, allCols.Count-1);
 			FakeCollider obj = allCols[i];
-			if (obj != this) {
+			if (Reports(obj)) {
 				if (obj.position.x-pos.x > -radius-obj.radius) {
 					attachedRigidbody.SendMessage("OnFakeTriggerEnter2D", obj);
 				}
@@ -90,12 +116,19 @@
 	}
 	
 	public static List<FakeCollider> GetAllInZone(Vector3 center, Vector3 size) {
+		return GetAllInZone(center, size, -1);
+	}
+
+	/// <summary>
+	/// Like GetAllInZone, but only keeps colliders whose group is in the given mask.
+	/// </summary>
+	public static List<FakeCollider> GetAllInZone(Vector3 center, Vector3 size, int mask) {
 		List<FakeCollider> list = new List<FakeCollider>();
 		int i = allCols.Count;
 		Bounds bounds = new Bounds(center, size);
 		while (i-- > 0) {
 			FakeCollider obj = allCols[i];
-			if (bounds.Contains(obj.position) && obj.enabled) {
+			if (bounds.Contains(obj.position) && obj.enabled && MaskIncludes(mask, obj)) {
 				list.Add(obj);
 			}
 		}
@@ -103,6 +136,13 @@
 	}
 	
 	public static List<FakeCollider> GetAllInCustomCoords(Vector2 startLeft, Vector2 endLeft, Vector2 startRight, Vector2 endRight) {
+		return GetAllInCustomCoords(startLeft, endLeft, startRight, endRight, -1);
+	}
+
+	/// <summary>
+	/// Like GetAllInCustomCoords, but only keeps colliders whose group is in the given mask.
+	/// </summary>
+	public static List<FakeCollider> GetAllInCustomCoords(Vector2 startLeft, Vector2 endLeft, Vector2 startRight, Vector2 endRight, int mask) {
 		List<FakeCollider> list = new List<FakeCollider>();
 		Vector2 leftNormal = (endLeft-startLeft).normalized;
 		Vector2 rightNormal = (endRight-startRight).normalized;
@@ -112,7 +152,7 @@
 		Vector3 min = Vector3.Min(Vector3.Min(Vector3.Min(startLeft, endLeft), startRight), endRight);
 		Vector3 max = Vector3.Max(Vector3.Max(Vector3.Max(startLeft, endLeft), startRight), endRight);
 		
-		List<FakeCollider> allCols = GetAllInZone((min+max)*.5f, max-min);
+		List<FakeCollider> allCols = GetAllInZone((min+max)*.5f, max-min, mask);
 		int i = allCols.Count;
 		while (i-- > 0) {
 			FakeCollider col = allCols[i];
